MinFootPointDitance can be set on the outline builder, but GetOptimizatedLines ignores it and returns every point it receives. A slanted or curved border therefore always comes back as a pixel staircase, with far more points than a vector element needs.

The setting should take effect: points lying within that distance of the simplified closed outline are left out. Zero or less keeps every point, and no outline may collapse into a bare line. Traced outlines must stay as they are at the default of 0.0001. Direct callers will notice that redundant points on a straight side now disappear.

GetOptimizatedLines promises more in its name than it does. For each array it builds a list, copies every point through a new Point with the same X and Y, and keeps the list if it has more than one entry. Nothing in that loop looks at MinFootPointDitance, although the property is public and sits directly above the method. A caller who raises it to get smoother outlines gets exactly the same points back.

This matters because of what the contours look like. The header says the trace follows pixel corners, so any border that is not horizontal or vertical becomes a staircase with two corners per step. Such an outline is heavy to store, awkward to edit point by point, and draws visible jaggies when scaled up. A distance threshold is the natural control for this, and the class already exposes one. I only need to make it mean something.

Take a small region shaped like a staircase triangle, four pixels high, whose contour is (0,0), (1,0), (1,1), (2,1), (2,2), (3,2), (3,3), (4,3), (4,4), (0,4). Today the method returns all ten points whether MinFootPointDitance is 0.0001, 1 or 50. With a value of 1 I want three: (0,0), (4,4) and (0,4). The steps lie at most about 0.707 from the diagonal, so they go, while (0,4) is about 2.83 away and stays.

I choose the Douglas-Peucker reduction. The simpler idea is to walk the contour and drop each point that lies close to the line between its two neighbours. On a staircase that is treacherous: every local decision can be within the threshold while the errors accumulate, so the result drifts away from the shape. Douglas-Peucker measures all points of a range against the segment that would replace them, which gives the threshold a clear meaning for the caller: every dropped point lies within that distance of its replacement segment.

The usual form of the algorithm expects an open line with two fixed ends, whereas these contours are closed without repeating their first point. I therefore fix points[0] and the point farthest from it, and reduce the two halves separately. The second half ends at index count, which wraps to points[0] through a modulo. That way the closing side is judged like every other side, and a needless point just before the end can go too.

For the distance itself I use the foot of the perpendicular, clamped to the segment. An unclamped line would call a point close when it lies far beyond either end, and a narrow spike could then vanish even though it sticks well out of the outline. Clamping also covers a segment whose two ends coincide: the length is zero, the division is skipped, and the result is the plain distance to that point. The same helper then finds the farthest anchor by passing points[0] twice.

The pending ranges go on an explicit Stack instead of recursive calls. A ragged region in a large bitmap can have a contour of many thousands of corners, and an unlucky split order can make the nesting almost as deep as the point count. A stack on the heap grows without trouble there. The work is quadratic in the worst case, which I accept, because ranges usually split into reasonable halves.

The default must not disturb anybody. At 0.0001 a range loses its inner points only if all of them lie practically on the replacement segment. Three consecutive corners joined by horizontal and vertical steps of at least one pixel form a right triangle whose smallest height is about 0.707, so they can never all fit within that tolerance. The trace probably records only such right-angle corners, and in that case every traced outline comes back point for point, in the same order and from the same start.

Direct callers of GetOptimizatedLines can see a difference even at the default. Given (0,0), (5,0), (10,0), (10,10), (0,10), the method returns five points now and will return four, because (5,0) lies exactly on the side between its neighbours. I think that is what the method should always have done, and the drawn shape is identical. The input is also read as a closed outline, so any caller passing open lines would still have to be checked; the doc comment says so plainly.

A large threshold must not destroy thin shapes. A strip ten pixels wide and one high has the corners (0,0), (10,0), (10,1), (0,1). With a value of 1, the farthest point from the start is (10,1), and both other corners are about 0.995 from that diagonal, so only two points would survive and the region would become a line without area. When fewer than three points remain, I return the original contour instead, so this strip keeps its four corners.

Short inputs need the same care. Anything under four points is copied unchanged, since a triangle cannot lose a corner and still enclose an area. One-point arrays therefore still fail the existing line.Count > 1 test and are left out as before, and two-point arrays still pass it. A threshold of zero or less also returns a straight copy, which gives callers a simple way to ask for every corner exactly as traced.

The place of the simplification matters as well. In GetOutLines, the spans of arrPoints are inverted in the mask, and IsEdge then decides on the same array. Both need the exact corners: spans from a smoothed polygon would leave stray pixels set or flip pixels outside the region, and IsEdge probably compares against the exact image corners. So simplification stays in GetOptimizatedLines, after the search has finished, and I extend the comment beside the IsEdge call so that nobody moves it forward.

There is one limit I accept. Each contour is reduced on its own, so with a generous value the outline of a hole may touch or cross the outline around it, and a very ragged contour may cross itself. Preventing that would need intersection tests between contours, which is far more machinery than this setting calls for. At values around one pixel, enough to remove staircases, it is unlikely to be noticeable.

Tests should pin down the staircase triangle at 1, giving the three named points in order, and at 0.0001 and 0, giving all ten. The one-pixel strip at 1 should keep four corners, and the five-point square should lose only (5,0) at the default. A contour whose last point lies on the closing side is worth a case too, because it exercises the wrap to the first point. The header comment and the method summary both speak of plain copying, so they change along with the behaviour.

@@ -4,7 +4,7 @@
  * colour. It then repeatedly raster-scans the mask for a set pixel, follows that contour along
  * pixel corners, rasterises the polygon with GetScans, and inverts the polygon's spans in the mask
  * before searching again. Contours equal to the image frame are dropped, and GetOptimizatedLines
- * copies the rest.
+ * simplifies the rest, leaving out points within MinFootPointDitance of the reduced outline.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
         /// CheckColor accepts a distance of up to Tolerance² × 4; with 64 that is 16384.
         /// </summary>
         private const int DefaultTolerance = 64;
+        /// <summary>
+        /// Small enough that only points lying on a straight side are dropped; a right-angled pixel
+        /// corner is at least about 0.7 away from the line that would replace it.
+        /// </summary>
         private const double DefaultMinFootPointDitance = 0.0001;
         private IImageData _imageData;
         #endregion
@@ -57,23 +61,23 @@
             return _imageData;
         }
         public int Tolerance { get; set; }
+        /// <summary>
+        /// Largest distance in pixels between a dropped contour point and the side that replaces
+        /// it. Larger values give smoother outlines; zero or less keeps every point.
+        /// </summary>
         public double MinFootPointDitance { get; set; }
 
         /// <summary>
-        /// Copies each point array into a List with coordinates unchanged, and keeps only lists
-        /// with at least two points.
+        /// Simplifies each point array by MinFootPointDitance, and keeps only lists with at least
+        /// two points. Every array is read as a closed outline whose last point joins the first;
+        /// the remaining points keep their coordinates and order.
         /// </summary>
         public List<List<Point>> GetOptimizatedLines(List<Point[]> lines)
         {
             var result = new List<List<Point>>();
             foreach (var points in lines)
             {
-                var line = new List<Point>();
-                foreach (var p in points)
-                {
-                    var scaled = new Point(p.X, p.Y);
-                    line.Add(scaled);
-                }
+                var line = SimplifyContour(points, MinFootPointDitance);
                 if (line.Count > 1)
                 {
                     result.Add(line);
@@ -88,6 +92,7 @@
         /// </summary>
         /// <param name="startPoint">시작점 : 반드시 색상이 있는 위치여야 함</param>
         /// <returns>테두리 포인트 정보를 가지는 List</returns>
+        /// <remarks>The outlines are simplified according to MinFootPointDitance.</remarks>
         public List<List<Point>> GetOutLines(Point startPoint)
         {
             var lines = new List<Point[]>();
@@ -213,7 +218,8 @@
                         binaryScaned.Invert(scan);
 
                     // Frame contours are skipped here, after their spans have already been
-                    // inverted.
+                    // inverted. Both steps need the exact traced corners, so simplification waits
+                    // until the whole mask has been searched.
                     if (!IsEdge(arrPoints))
                         lines.Add(arrPoints);
                 }
@@ -406,6 +412,89 @@
         #endregion
 
         #region utility method
+        /// <summary>
+        /// Douglas-Peucker reduction of a closed contour. The first point and the point farthest
+        /// from it are always kept, and the two halves between them are reduced separately. A
+        /// contour that would shrink to fewer than three points is returned complete.
+        /// </summary>
+        private static List<Point> SimplifyContour(Point[] points, double minDistance)
+        {
+            // A triangle cannot lose a corner and still enclose an area.
+            if (points.Length < 4 || minDistance <= 0)
+                return new List<Point>(points);
+
+            int count = points.Length;
+            int far = 0;
+            double farthest = 0;
+            for (int i = 1; i < count; i++)
+            {
+                double distance = GetFootPointDistance(points[i], points[0], points[0]);
+                if (distance > farthest)
+                {
+                    farthest = distance;
+                    far = i;
+                }
+            }
+
+            var kept = new bool[count];
+            kept[0] = true;
+            kept[far] = true;
+
+            // An explicit stack, because long contours could nest too deeply for recursion. The
+            // index count stands for the first point again, which closes the contour.
+            var ranges = new Stack<(int First, int Last)>();
+            ranges.Push((0, far));
+            ranges.Push((far, count));
+            while (ranges.Count > 0)
+            {
+                var (first, last) = ranges.Pop();
+                int split = -1;
+                double largest = minDistance;
+                for (int i = first + 1; i < last; i++)
+                {
+                    double distance = GetFootPointDistance(points[i], points[first], points[last % count]);
+                    if (distance > largest)
+                    {
+                        largest = distance;
+                        split = i;
+                    }
+                }
+
+                // Every point in between is close enough, so one side replaces them all.
+                if (split < 0)
+                    continue;
+
+                kept[split] = true;
+                ranges.Push((first, split));
+                ranges.Push((split, last));
+            }
+
+            var line = new List<Point>();
+            for (int i = 0; i < count; i++)
+                if (kept[i])
+                    line.Add(points[i]);
+
+            return line.Count > 2 ? line : new List<Point>(points);
+        }
+
+        /// <summary>
+        /// Distance from p to the foot of its perpendicular on the segment a-b, with the foot
+        /// limited to the segment. If a equals b, it is the distance to that point.
+        /// </summary>
+        private static double GetFootPointDistance(Point p, Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0)
+                t = Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared));
+
+            double footX = a.X + t * dx - p.X;
+            double footY = a.Y + t * dy - p.Y;
+            return Math.Sqrt(footX * footX + footY * footY);
+        }
+
         /// <summary>
         /// Span-based flood fill from startPoint: a pixel joins when it is unmarked and CheckColor
         /// accepts it against the start colour. Each seed is widened into a horizontal run, the
